The HUD decides whether a character exchange is pending by checking the stored change code against `string.Empty`. The code and the friend's code start out as null, though, and the setters store whatever they are given. So before any exchange, or after a caller stores null or a blank value, the check reads "a code is present" even though there is none.

Both exchange codes should report "no code" as an empty string in every case: before anything is set, after a null or whitespace-only value is stored, and when the public fields are written directly. Real codes must come back exactly as given.

The two exchange codes, `change_Code` and `change_Code_Friend`, are declared without initialisers, so they are null until someone calls `SetChangeCode` or `SetChangeCodeFriend`. Those setters copy their argument into the field unchanged, and the getters return the field as it is. Everything else on this class that has a notion of "empty" starts in a defined state. `nickName`, for example, starts as `string.Empty`, and the player names document that null means "not chosen". The exchange codes have no such rule.

That matters because the HUD tests `GameOptions.GetChangeCode()!=string.Empty` to decide whether an exchange is under way. With the present lines, a fresh session gives `GetChangeCode()` as null. `null != string.Empty` is true, so the HUD behaves as if a code exists. The same happens if a caller clears the code by passing null, or stores a blank value taken from an input field. For example, `SetChangeCode("  ")` stores two spaces, and the HUD again sees a code. So there are two spellings of "nothing", null and blank, and the HUD only recognises a third one, the empty string.

I want a single value for "no code", and it has to be `string.Empty`, because that is what the existing caller compares against. Choosing null instead would mean changing every caller to test for null. Callers are outside this class, and other code that probably also compares with `string.Empty` would keep breaking.

The fix sits in the class because of how the header comment describes it: callers may use the public fields directly. That means the setters alone cannot enforce the rule. Code such as `GameOptions.change_Code = null;` bypasses them. So I normalise in three places:
- the field initialisers, which become `string.Empty`;
- the setters, which store the normalised value;
- the getters, which return the normalised value.

With the getters covered, even a directly written null reads back as empty through `GetChangeCode`. Code that reads the field itself still sees whatever was last written directly, but that is out of reach here without turning the fields into properties. That would change their shape for every caller, so I leave it.

One small private helper does the normalisation so the four accessors share it. It returns `string.Empty` when the input is null, empty, or only whitespace, and otherwise returns the input untouched. I check whitespace with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the Unity runtime this targets may only offer the older framework API. I deliberately do not trim real codes. A code with surrounding spaces is still sent to the server as typed. The server's "invalid character code" message is the right answer there, and silently changing a code could hide a typing mistake. The helper is private, so no public name changes and no caller needs to be touched.

Examples under the new lines:
- Before any call, `GetChangeCode()` returns `""`, and the HUD comparison is false.
- After `SetChangeCode("  ")`, the stored value is `""`, so the result is the same.
- After `SetChangeCode("AB12")`, `GetChangeCode()` returns `"AB12"` exactly as today, so the HUD still sees a pending exchange.

The friend code behaves the same way through `SetChangeCodeFriend` and `GetChangeCodeFriend`.

Nothing else moves:
- The error table and `GetErrorMessage` stay as they are.
- The pending flag and exchange time are independent fields and are left alone.
- No value sent over the network changes for a real code.

I add a short comment on the fields stating that empty means "no code" and that the accessors never give null. A comment on the helper explains why blanks collapse to empty.

A test should pin down four things:
- Both getters return `""` on a fresh state.
- Both getters return `""` after setting null, `""`, and a whitespace-only string.
- Both getters return `""` after assigning null directly to each public field.
- A non-blank code, including one with inner characters, round-trips through set and get unchanged.

@@ -38,8 +38,12 @@
 
     public static string nickName = string.Empty;
 
-    public static string change_Code;
-    public static string change_Code_Friend;
+    /// <summary>
+    /// Codes of a pending character exchange. An empty string means there is no code; callers
+    /// compare against string.Empty, so these start empty and the accessors never give null.
+    /// </summary>
+    public static string change_Code = string.Empty;
+    public static string change_Code_Friend = string.Empty;
     public static bool pending_Confirm_Change_Char = false;
 
     public static DateTime time_Change_Char;
@@ -255,22 +259,22 @@
 
     public static void SetChangeCode(string code)
     {
-        change_Code = code;
+        change_Code = NormalizeChangeCode(code);
     }
 
     public static string GetChangeCode()
     {
-        return change_Code;
+        return NormalizeChangeCode(change_Code);
     }
 
     public static void SetChangeCodeFriend(string code)
     {
-        change_Code_Friend = code;
+        change_Code_Friend = NormalizeChangeCode(code);
     }
 
     public static string GetChangeCodeFriend()
     {
-        return change_Code_Friend;
+        return NormalizeChangeCode(change_Code_Friend);
     }
 
     public static void SetPendingConfirmChangeChar(bool change)
@@ -347,5 +351,19 @@
         return "ERROR";
     }
 
+    /// <summary>
+    /// Turns a missing or blank exchange code into string.Empty so that "no code" has a single
+    /// value; any other code is returned exactly as given.
+    /// </summary>
+    private static string NormalizeChangeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return code;
+    }
+
     
 }
